The hotel cash document hands its printouts and bound views only raw values. The consumer must join number and suffix, and an unassigned date comes out as the year 1. The document should offer ready-to-print, read-only texts that follow the stored values and notify bindings:
- short date, blank when unassigned;
- number with suffix after a slash, unless the suffix brings its own separator, and blank for number 0;
- description and "Ricarica carta" plus the card code, dash-joined when both exist;
- amount with two decimals, blank when missing.

Existing properties must keep their values, so that current callers are unaffected.

The class is a plain carrier: every setter I am looking at stores its value and raises OnPropertyChanged with its own name, and nothing else happens. That is enough for moving data around, but this object exists to be printed and bound, and the step from stored value to printed text is left to whoever reads it. The comment on NumeroDocumento says so outright: Suffisso is kept apart, and any combined number is formed by the consumer.

That has a cost in several places. DataDocumento is a non-nullable DateTime, so an object whose date was never assigned holds DateTime.MinValue. The printing code calls ToShortDateString() on it directly, so an unassigned date becomes a date in the year 1 on paper. The same code builds the card wording by putting "Ricarica carta " in front of CodiceCartaAddebito. Each further consumer would have to repeat these decisions, and could easily make them differently.

I want the document itself to answer the question "what do I print here?" for the four things that need composing or a blank case: date, number, entry description and amount. I add four read-only strings, TestoData, TestoNumero, TestoDescrizione and TestoImporto. The prefix keeps them together and avoids a name such as DataStampa, which would read as the date of printing rather than the document date.

The first alternative is to change the existing properties, for example making DataDocumento nullable or letting NumeroDocumento become a string. That breaks callers at once: the charge card view model assigns DataDocumento and NumeroDocumento from another cash object, and the printing code calls a DateTime method on the former. Separate properties leave the types and getters of the stored ones as they are, so those lines compile and receive the same values.

The second alternative is to store the composed texts in fields and refresh them from the setters. I prefer computing on read. A stored copy would have to be refreshed from every setter it depends on, and one forgotten refresh would leave a wrong text on a receipt. The work is a few short string operations, so there is nothing worth saving. What the setters must do is tell bindings that a composed text may have changed.

So notification is the other half of the work. DataDocumento also announces TestoData, and Importo01 announces TestoImporto. TestoNumero depends on two fields, so both NumeroDocumento and Suffisso announce it. TestoDescrizione depends on Descrizione01 and CodiceCartaAddebito, so both announce it too. In each setter the field is assigned first, the original name is raised next and the composed one last, so a listener that reads the text during the notification already gets the new value. A listener that counts notifications sees one more from these six setters, and that is the only difference for existing code.

For the number, take NumeroDocumento 12 and Suffisso "A". Today the object offers 12 and "A" and no combined form. With the change TestoNumero gives "12/A". With a null or blank suffix it gives "12", with no dangling slash. If the suffix is later set to "A" on that same object, the setter raises "Suffisso" and then "TestoNumero", and a bound label moves from "12" to "12/A".

I do not know how every suffix is typed, and some may well carry their own separator. If Suffisso is "/A", blindly adding a slash would give "12//A". I therefore look at the first character of the trimmed suffix: a letter or digit gets the slash, anything else is appended as it stands. "/A" gives "12/A" and "-A" gives "12-A". The trimmed suffix is known to be non-empty at that point, so indexing its first character is safe.

Number 0 is the default of the int, and I read it as "not assigned". TestoNumero is empty then, even when a suffix is present, because a lone "/A" or "0/A" on a receipt would look like a real reference. NumeroDocumento itself still returns 0, so code that wants the raw value loses nothing. The date follows the same idea: DateTime.MinValue gives an empty text, and any other value goes through ToShortDateString(), the same call the printing code makes today, so assigned dates look identical.

The description has two sources. With only Descrizione01 filled, the text is that description. With only the card code, say "0045", it is "Ricarica carta 0045", the wording the print already uses. If both are filled I could let one win, but then a receipt would silently drop either the payment wording or the card. Joining them with a dash, as in "Contanti - Ricarica carta 0045", keeps both. With neither, the text is empty.

Importo01 is nullable, and its comment insists that null means no amount and is distinct from 0. TestoImporto respects that: null gives an empty string and 0 gives a zero with two decimals. I use the "N2" format, which follows the current culture just as ToShortDateString() does, so 1234.5 reads "1.234,50" under Italian settings. An amount with more than two decimals is rounded in the text only; the stored decimal is untouched.

Blank handling of strings recurs for the suffix, the description and the card code, so a small private static Pulisci turns null into an empty string and trims the rest. It serves only the composed texts. The stored strings are not trimmed, because a caller that reads back Suffisso or Descrizione01 should get exactly what it assigned.

Two comments stop being true and have to move with the code. The one at the top says there is no cross-field logic, which no longer holds once number and suffix meet in one property; it should still say that there is no validation and no collection of lines. The one on NumeroDocumento should point to TestoNumero instead of leaving the joining to the consumer. The printing code can adopt the new texts later, and until it does its output stays as it is.

Tests should pin down the blank cases first: a fresh object gives four empty texts. Then come the number with no suffix, with "A", with "/A", and 0 with "A"; the description with each source alone and with both; and the amount as null, 0 and 1234.5 under a fixed culture. For notification, a test should set each of the six properties and check that both its own name and the composed one are raised, with the composed text already up to date. Suffisso and CodiceCartaAddebito matter most there, since their link to a composed text is the easiest to forget.

@@ -2,8 +2,9 @@
  * Carries the fields of a single hotel cash document: structure name, document date, number and
  * suffix, heading, room, one description and amount pair, place and a charge card code. Each
  * setter stores the value and calls the inherited OnPropertyChanged with the property name, even
- * when the value is unchanged. There is no validation or cross-field logic, and no collection of
- * lines.
+ * when the value is unchanged. There is no validation and no collection of lines. The read-only
+ * Testo properties give the printable form of some stored fields: each is composed on every read
+ * from the current values, and the setters it depends on also notify its name.
  */
 using Libreria;
 using System;
@@ -50,12 +51,29 @@
             {
                 datadocumento = value;
                 OnPropertyChanged("DataDocumento");
-            }
-        }
-
-        /// <summary>
-        /// Int defaulting to 0; Suffisso is kept separately rather than joined to it, so any
-        /// combined number is formed by the consumer.
+                OnPropertyChanged("TestoData");
+            }
+        }
+
+        /// <summary>
+        /// Short date in the current culture, or empty text while DataDocumento is unassigned.
+        /// </summary>
+        public string TestoData
+        {
+            get
+            {
+                if (datadocumento == DateTime.MinValue)
+                {
+                    return string.Empty;
+                }
+
+                return datadocumento.ToShortDateString();
+            }
+        }
+
+        /// <summary>
+        /// Int defaulting to 0; Suffisso is kept separately rather than joined to it, and
+        /// TestoNumero gives the two combined.
         /// </summary>
         private int numerodocumento;
         public int NumeroDocumento
@@ -65,6 +83,7 @@
             {
                 numerodocumento = value;
                 OnPropertyChanged("NumeroDocumento");
+                OnPropertyChanged("TestoNumero");
             }
         }
 
@@ -76,6 +95,32 @@
             {
                 suffisso = value;
                 OnPropertyChanged("Suffisso");
+                OnPropertyChanged("TestoNumero");
+            }
+        }
+
+        /// <summary>
+        /// Document number followed by its suffix. A slash goes between them unless the suffix
+        /// already starts with a separator of its own; number 0 counts as not assigned and gives
+        /// empty text whatever the suffix.
+        /// </summary>
+        public string TestoNumero
+        {
+            get
+            {
+                if (numerodocumento == 0)
+                {
+                    return string.Empty;
+                }
+
+                string numero = numerodocumento.ToString();
+                string coda = Pulisci(suffisso);
+                if (coda.Length == 0)
+                {
+                    return numero;
+                }
+
+                return char.IsLetterOrDigit(coda[0]) ? numero + "/" + coda : numero + coda;
             }
         }
 
@@ -109,6 +154,28 @@
             {
                 descrizione01 = value;
                 OnPropertyChanged("Descrizione01");
+                OnPropertyChanged("TestoDescrizione");
+            }
+        }
+
+        /// <summary>
+        /// Wording of the entry: Descrizione01, then the card top-up when CodiceCartaAddebito is
+        /// filled in. With both present they are joined by a dash, so neither is lost; with
+        /// neither the text is empty.
+        /// </summary>
+        public string TestoDescrizione
+        {
+            get
+            {
+                string descrizione = Pulisci(descrizione01);
+                string carta = Pulisci(codicecartaaddebito);
+                if (carta.Length == 0)
+                {
+                    return descrizione;
+                }
+
+                string ricarica = "Ricarica carta " + carta;
+                return descrizione.Length == 0 ? ricarica : descrizione + " - " + ricarica;
             }
         }
 
@@ -124,6 +191,18 @@
             {
                 importo01 = value;
                 OnPropertyChanged("Importo01");
+                OnPropertyChanged("TestoImporto");
+            }
+        }
+
+        /// <summary>
+        /// Importo01 with two decimals in the current culture; empty text for null, not for 0.
+        /// </summary>
+        public string TestoImporto
+        {
+            get
+            {
+                return importo01.HasValue ? importo01.Value.ToString("N2") : string.Empty;
             }
         }
 
@@ -146,7 +225,16 @@
             {
                 codicecartaaddebito = value;
                 OnPropertyChanged("CodiceCartaAddebito");
-            }
+                OnPropertyChanged("TestoDescrizione");
+            }
+        }
+
+        /// <summary>
+        /// Trimmed copy for the composed texts, empty for null; the stored fields stay as assigned.
+        /// </summary>
+        private static string Pulisci(string testo)
+        {
+            return testo == null ? string.Empty : testo.Trim();
         }
     }
 }
